When a panel is pushed over a form's own content, the keyboard does not reliably stay with it. Tab can walk out of the front panel into controls hidden underneath. Closing the front panel can leave the focus on something covered by the panel now in front. A panel pushed before the form is shown does not get the focus at all. Users then type into fields they cannot see. Keyboard focus and Tab should stay with the front visible panel for as long as one is pushed. Forms with no pushed panel should behave as they do today.

The class treats pushed panels as a stack: the newest sits at index 0 of Controls, above ContentPanel and any earlier panels, and fills the form. That settles what is painted on top, but not who receives the keys. Windows Forms moves focus by tab order, not by z-order, so a control that is completely covered is still a valid target as long as it is visible and enabled in the framework's sense.

The present code makes two attempts at this. PushPanel calls panel.Focus() once, and MainPanel_GotFocus is meant to send stray focus on to Controls[0]. The set-up of MainPanel adds its child, applies resources and sets a name, but never subscribes that handler, so the second attempt does nothing. The handler is also slightly wrong as written: with nothing pushed, Controls[0] is ContentPanel, so it would take the focus away from MainPanel for no benefit.

Take Tab first. Suppose ContentPanel has tab index 0 and a pushed panel B has tab index 1, with two text boxes in B. With the focus in the second box, Tab finds nothing further in B, and the form's default handling wraps round to the lowest tab index, which is inside the covered ContentPanel. The user sees the caret vanish and types into a hidden field. With the new ProcessTabKey, the search runs inside B with wrapping on, so the next stop is B's first box, and Shift+Tab from the first box goes to the second.

Closing a panel is the second case. With A pushed and then B, Controls holds B, A, ContentPanel. When B is disposed, the framework picks a replacement by tab order, which is probably something in ContentPanel even though A now fills the form. Reacting in OnControlRemoved puts the focus on A instead. By then B is out of the collection, so the search from index 0 meets A first. If A was the only panel, nothing is found and the framework's own choice stands, which is right because the content is uncovered again.

The third case is a panel pushed before the form appears. Focus() has no effect on a control that cannot take focus yet, so the single call in PushPanel is lost and the form later settles on its first control in tab order. Asking again in OnShown covers this. I call the base method first, so that anything a derived form does in its Shown handling, including pushing another panel, is already in place when the front panel is chosen.

Disabling the covered panels would be another way to keep Tab out. I decide against it because Enabled belongs to the panels: they may set it themselves, it would grey out their contents, and I would have to remember and restore each value when a panel closes. Clearing TabStop has the same bookkeeping problem and does not help with children. Choosing the front panel at the moment focus or Tab is handled keeps no extra state that could go stale.

The choice skips panels that are not visible, so a panel that hides itself cannot hold the keyboard. It also means a form that has not been shown yields no front panel, since Visible is false for its children then. The tests that build a BaseForm and push or pop panels on it without showing it should therefore see no new focus activity. When the chosen panel already contains the focus I leave it alone; focusing it again could take the caret from the box being edited.

PopAll keeps its order. It walks from the highest index down, so with B, A and ContentPanel it disposes A while B is still in front and holds the focus, then disposes B last. No covered panel is focused briefly on its way out, and each covered panel's focus handlers stay quiet. That is now a second reason for the loop's direction, so the comment there should say it, or somebody may reverse the loop without noticing.

One limit deserves a check. While a panel is in front, Tab no longer reaches any other direct child of the form. Since a pushed panel fills the form, that is what I want, but a derived form that docks its own bar beside the pushed panel would lose Tab access to it. If the front panel has nothing selectable, ProcessTabKey returns false and the focus stays where it is, so it does not fall through to covered content.

A test needs a form that is really shown. It should push a panel with two text boxes over content that has one, and check that Tab and Shift+Tab stay within the two. It should then push a second panel, dispose it, and check that the first contains the focus. It should also cover a panel pushed before showing, and Tab with nothing pushed, which still goes through the base method.

@@ -2,6 +2,8 @@
  * A base form that stacks full-size panels over its own content: PushPanel adds each new panel at
  * the front of the form's controls, and PopAll disposes all of them. An on-screen numeric keyboard
  * sits inside MainPanel and is hidden after setup, and its key events are passed on to SendKeys.
+ * While a pushed panel is visible, keyboard focus and the Tab key stay with the front one, because
+ * everything beneath it is covered.
  */
 using System;
 using System.Drawing;
@@ -39,10 +41,31 @@
 
     private void MainPanel_GotFocus(object sender, System.EventArgs e)
     {
-      // Controls[0] is the most recently pushed panel, or ContentPanel when no panel has been
-      // pushed.
-      if(Controls.Count>0)
-        Controls[0].Focus();
+      // MainPanel lies under every pushed panel, so focus that lands on it belongs to the front
+      // one. Without a pushed panel MainPanel keeps the focus.
+      FocusFrontPanel();
+    }
+
+    /// <summary>
+    /// Returns the visible pushed panel nearest the front, or null when there is none.
+    /// </summary>
+    private Control GetFrontPanel()
+    {
+      foreach(Control ctrl in Controls)
+      {
+        if(ctrl is BasePanel && ctrl.Visible)
+          return ctrl;
+      }
+      return null;
+    }
+
+    private void FocusFrontPanel()
+    {
+      Control front=GetFrontPanel();
+      // A panel that already contains the focus is left alone, so that the control being edited
+      // does not lose it.
+      if(front!=null && !front.ContainsFocus)
+        front.Focus();
     }
 
     public void PushPanel(BasePanel panel)
@@ -52,6 +75,7 @@
       // panels.
       Controls.SetChildIndex(panel,0);
       panel.Dock = DockStyle.Fill;
+      // This has no effect while the form is not shown yet; OnShown focuses the panel then.
       panel.Focus();
     }
 
@@ -59,13 +83,37 @@
     {
       int lastIndex=Controls.Count-1;
       // The loop runs from the end because disposing a control removes it from Controls, which
-      // shifts the later indices.
+      // shifts the later indices. It also reaches the front panel last, so the focus is not handed
+      // to a panel that is about to be disposed.
       for(int i=lastIndex; i>=0;i--)
       {
         Control ctrl=Controls[i];
         if(ctrl is BasePanel)
           ctrl.Dispose();
       }
+    }
+
+    protected override void OnShown(EventArgs e)
+    {
+      base.OnShown(e);
+      FocusFrontPanel();
+    }
+
+    protected override void OnControlRemoved(ControlEventArgs e)
+    {
+      base.OnControlRemoved(e);
+      // Windows Forms would choose the next control by tab order, which may be a covered one.
+      if(e.Control is BasePanel)
+        FocusFrontPanel();
+    }
+
+    protected override bool ProcessTabKey(bool forward)
+    {
+      Control front=GetFrontPanel();
+      if(front==null)
+        return base.ProcessTabKey(forward);
+      // Wraps round inside the front panel instead of moving on to the controls beneath it.
+      return front.SelectNextControl(ActiveControl,forward,true,true,true);
     }
 
     public void ShowWaitCursor()
@@ -112,6 +160,7 @@
       this.MainPanel.Controls.Add(this.inputKeyboard);
       resources.ApplyResources(this.MainPanel, "MainPanel");
       this.MainPanel.Name = "MainPanel";
+      this.MainPanel.GotFocus += new System.EventHandler(this.MainPanel_GotFocus);
       // 
       // inputKeyboard
       //
